The marker file `.UseAppDirForData.txt`, placed beside the application, only has an effect on Windows. On every other platform it is silently ignored, and data, configuration and logs always go to fixed system directories. An installation there cannot be kept in one folder, run side by side with another one, or run by an account without rights to those directories.

The marker should work on all platforms. When it is present, data, configuration and logs should all live under the application directory, in the platform's usual lower-case subfolders outside Windows. Installations without the marker, and all Windows installations, must keep their present paths.

The marker check sits inside the Windows branch of `ApplicationDataDirectory`. When `.UseAppDirForData.txt` exists in `ApplicationDirectory`, the getter caches and returns `ApplicationDirectory`. On any other platform that branch is never entered, so nobody looks for the file. An operator who places it there gets no effect and no hint that it was ignored.

Moving the check out of the Windows branch is necessary but not sufficient. On Windows, `BaseConfigurationDirectory` is assigned from `ApplicationDataDirectory`, and `LogDirectory` is a `Logs` folder below it, so both follow the marker without knowing about it. Elsewhere each of them has its own fixed path. If I only changed the data getter, data would move while configuration and logs stayed in the system directories, which is worse than ignoring the marker altogether.

So there are two separate questions. The first is whether the installation is self-contained, which depends only on the marker file. The second is whether data, configuration and logs share one root, which is true on Windows in any case and true elsewhere only for a self-contained installation. I give each question its own lazily computed flag, `_isSelfContained` and `_usesSingleRoot`. The data getter asks the first, and the configuration and log getters ask the second.

I want the marker decision taken once per process. The present code gets this on Windows because the other paths derive from the cached data directory. With three getters consulting the marker, separate file checks could disagree if the file were created or deleted between two calls, and the process would then split its files between two layouts. A `Lazy<bool>` rules that out, and its default mode also means that concurrent first callers see the same answer. The existing statement that marker changes need a restart stays true.

One alternative is an environment variable that names a root directory. I decide against it because the marker already expresses this exact wish, and a second mechanism would need its own precedence rules. A variable also applies only to processes that inherit it, so a service and a command line tool started from the same folder could resolve different directories. A file beside the assembly is found by every process that loads that assembly from that folder.

Another alternative is to let the marker contain the path to use. Today only its existence matters, and existing markers may hold any text, such as a remark about their purpose. Reading the content could therefore change what a Windows installation gets. I keep the rule that presence alone counts and say so in the comment on the file name constant.

Take an application in `/opt/app` on Linux with the marker beside its assemblies. Under the present lines, `ApplicationDataDirectory` is the fixed directory below `/var/lib`, `BaseConfigurationDirectory` is the one below `/etc`, and `LogDirectory` is the one below `/var/log`. Under the new lines the first two are both `/opt/app`, and `LogDirectory` is `/opt/app/logs`. `DataDirectory` and `ConfigurationDirectory` combine those roots with their subfolder names, so they become `/opt/app/data` and `/opt/app/config`.

Take the same folder without the marker. `_isSelfContained` is false, the platform is not Windows, and so `_usesSingleRoot` is false as well. Each getter falls through to the fixed path it returns today. For a Windows application in `C:\App` with the marker, data and configuration resolve to `C:\App` and logs to `C:\App\Logs`, both before and after. Without the marker on Windows, the data getter goes on to the registry lookup exactly as now.

The log folder needs a name for the new case. `LogDirectory` uses the literal `Logs` because only Windows reaches that line. The data subfolder is already lower-case outside Windows, so a capitalised `Logs` next to `data` would look odd and would matter on a case-sensitive file system. I add `_logSubDirectory` in the same form as the neighbouring lazies, giving `Logs` on Windows and `logs` elsewhere.

The error handling has to come along with the check. The present code treats any exception during the marker lookup as if the file were not found, and I keep that in `FindSelfContainedMarker`. It is not only about access rights: `ApplicationDirectory` comes from the assembly location, which can be empty for some kinds of deployment, and `Path.Combine` throws when it is given null. Catching inside the method matters even more with `Lazy`, because an exception that escaped the factory would be cached and thrown again on every later access.

Sharing one root can bring together folders that are separate today. The broker connection code puts a `Certificates` folder below `ApplicationDataDirectory`, and the local HTTP configuration uses a `Certificates` folder below `BaseConfigurationDirectory` with a further subfolder inside it. In a self-contained installation outside Windows these become the same parent folder. That is already the arrangement on Windows, where both properties return the same directory, so I expect no name clash.

There is one visible consequence for existing installations. If a marker file happens to be present on a non-Windows machine, it starts to count, and the application looks below its own folder from the next start. Nothing is copied from the old directories. This is what the marker asks for, but whoever places it has to supply the configuration there and make sure the account can write to the application folder. I do not test for write access, because a quiet fallback to the system directories would hide the mistake.

Some comments quote the fixed paths as the only possibility outside Windows. I correct those on the public directory properties, and I add remarks to the class that describe the marker and say that quoted paths for other operating systems apply without it. This also gives the marker a public description, since at present it is explained only inside a getter body.

A test has to run in a fresh process for each case, because the results are cached for the life of the process. With the marker beside the assembly, it should check that `ApplicationDataDirectory` and `BaseConfigurationDirectory` both equal `ApplicationDirectory`, and that `LogDirectory` is the `logs` or `Logs` folder below it, depending on the platform. Without the marker, it should pin the fixed paths on Linux, because that is the behaviour every existing installation relies on. A further case can delete the marker after the first read and check that `LogDirectory` still agrees with the data directory.

@@ -9,6 +9,14 @@
     /// <summary>
     ///     Generic helper methods to access paths for Skyline configurations and data files
     /// </summary>
+    /// <remarks>
+    ///     An installation is self-contained when a file named .UseAppDirForData.txt lies in
+    ///     <see cref="ApplicationDirectory" />. Data, configuration and logs are then all kept below
+    ///     that directory, on every platform, and neither the registry nor the fixed system
+    ///     directories are used for them.
+    ///     The fixed paths that the members below quote for operating systems other than Windows are
+    ///     the ones used without that file.
+    /// </remarks>
     public static class SkylinePathConstants
     {
         public const string CompanyName = "National Instruments";
@@ -23,6 +31,27 @@
         private static string _applicationDataDirectory;
         private static string _baseConfigurationDirectory;
 
+        /// <summary>
+        /// Name of the marker file that makes an installation self-contained. Only the presence of
+        /// the file counts, its content is never read.
+        /// </summary>
+        private const string SelfContainedMarkerFileName = ".UseAppDirForData.txt";
+
+        /// <summary>
+        /// True when the marker file lies in the application directory. The file system is checked
+        /// once, on first use, so the data, configuration and log directories cannot disagree about
+        /// the marker within one process.
+        /// </summary>
+        private static readonly Lazy<bool> _isSelfContained = new Lazy<bool>(FindSelfContainedMarker);
+
+        /// <summary>
+        /// True when configuration and logs are kept below the data directory. Windows always uses
+        /// this layout. Other platforms use it only for a self-contained installation, and otherwise
+        /// keep data, configuration and logs in separate system directories.
+        /// </summary>
+        private static readonly Lazy<bool> _usesSingleRoot = new Lazy<bool>(() =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _isSelfContained.Value);
+
         public static string SharedProgramFilesDirectory
         {
             get
@@ -65,25 +94,15 @@
                 // to them after first use take effect only after a restart.
                 if (_applicationDataDirectory == null)
                 {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    if (_isSelfContained.Value)
                     {
                         // A marker file beside the executing assembly redirects data into the
-                        // application directory. This check runs before the registry lookup so the
-                        // marker always takes priority.
-                        try
-                        {
-                            // Check if a file named .UseAppDirForData.txt exists in the Application Directory.
-                            if (File.Exists(Path.Combine(ApplicationDirectory, ".UseAppDirForData.txt")))
-                            {
-                                _applicationDataDirectory = ApplicationDirectory;
-                                return _applicationDataDirectory;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // All exceptions, including unauthorized access exceptions, are treated as not found.
-                        }
-
+                        // application directory on every platform. This check runs before the
+                        // registry lookup so the marker always takes priority.
+                        _applicationDataDirectory = ApplicationDirectory;
+                    }
+                    else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    {
                         string commonAppDirValue;
                         // When the registry value is found, the product name is appended to it.
                         // For example, a value of C:\ProgramData\National Instruments gives
@@ -113,15 +132,19 @@
         ///     The main Skyline directory in which configuration files should be placed
         /// </summary>
         /// <example>C:\ProgramData\National Instruments\Skyline</example>
+        /// <remarks>
+        ///     Equals <see cref="ApplicationDataDirectory" /> on Windows and, on every platform, in a
+        ///     self-contained installation. Otherwise it is a fixed system directory.
+        /// </remarks>
         public static string BaseConfigurationDirectory
         {
             get
             {
-                // On Windows, configuration shares the data directory. Reading it forces
+                // With a single root, configuration shares the data directory. Reading it forces
                 // ApplicationDataDirectory to resolve and cache first.
                 if (_baseConfigurationDirectory == null)
                 {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    if (_usesSingleRoot.Value)
                     {
                         _baseConfigurationDirectory = ApplicationDataDirectory;
                     }
@@ -143,23 +166,32 @@
             RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Data" : "data");
 
         /// <summary>
-        ///     For Windows uses <see cref="ApplicationDataDirectory" />. For all other OSs uses
+        ///     For Windows and for self-contained installations uses the data subdirectory within
+        ///     <see cref="ApplicationDataDirectory" />. For all other OSs uses
         ///     /var/lib/systemlink/data/.
         /// </summary>
         public static string DataDirectory => Path.Combine(ApplicationDataDirectory, _dataSubDirectory.Value);
 
         /// <summary>
-        ///     For Windows uses the Logs directory within
+        /// Only used when logs are kept below the data directory. The fixed system log directory
+        /// of the other platforms has no such subdirectory.
+        /// </summary>
+        private static Lazy<string> _logSubDirectory = new Lazy<string>(() =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Logs" : "logs");
+
+        /// <summary>
+        ///     For Windows and for self-contained installations uses the log subdirectory within
         ///     <see cref="ApplicationDataDirectory" />. For all other OSs uses /var/log/systemlink.
         /// </summary>
         public static string LogDirectory
         {
             get
             {
-                // This property is not cached, so the platform check runs on every call.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return Path.Combine(ApplicationDataDirectory, "Logs");
+                // This property is not cached, but the layout it depends on is settled once per
+                // process, so every call gives the same directory.
+                if (_usesSingleRoot.Value)
+                {
+                    return Path.Combine(ApplicationDataDirectory, _logSubDirectory.Value);
                 }
                 return "/var/log/systemlink";
             }
@@ -171,6 +203,7 @@
         /// <summary>
         ///     For Windows uses <see cref="BaseConfigurationDirectory" />. For all other Operating System
         ///     uses /etc/systemlink/config
+        ///     unless the installation is self-contained, which is treated as on Windows.
         /// </summary>
         public static string ConfigurationDirectory =>
             Path.Combine(BaseConfigurationDirectory, _configSubDirectory.Value);
@@ -202,6 +235,7 @@
         /// <summary>
         ///     For Windows uses <see cref="BaseConfigurationDirectory" />. For all other Operating System
         ///     uses /etc/systemlink/install
+        ///     unless the installation is self-contained, which is treated as on Windows.
         /// </summary>
         public static string InstallationDirectory =>
             Path.Combine(BaseConfigurationDirectory, _installSubDirectory.Value);
@@ -244,6 +278,25 @@
             CompanyName, ProductName);
 
         /// <summary>
+        /// Looks for the marker file of a self-contained installation in the application directory.
+        /// </summary>
+        /// <returns>True if the marker file was found, false otherwise.</returns>
+        private static bool FindSelfContainedMarker()
+        {
+            // No exception may leave this method, because the Lazy that calls it would cache the
+            // exception and throw it again on every later access.
+            try
+            {
+                return File.Exists(Path.Combine(ApplicationDirectory, SelfContainedMarkerFileName));
+            }
+            catch (Exception)
+            {
+                // All exceptions, including unauthorized access exceptions, are treated as not found.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fetches a key value from registry.
         /// </summary>
         /// <param name="address">The address of the key.</param>
